XML text that opens with a byte order mark, or with blank lines before its XML declaration, is rejected as a parse error although the document itself is fine. Such text should load normally, because the stray characters are invisible to whoever wrote the file.

The text goes to document.LoadXml exactly as it arrives. LoadXml on a string does no encoding detection, so a U+FEFF left at the front by a UTF-8 decode counts as character data before the root element, and the parser throws an XmlException. A blank line before an XML declaration fails too, because the declaration must be the very first thing in the document. Both land in the catch block although nothing in the markup is wrong. Backpack and Gun pass in a _content string, which probably comes from a decoded file or download, where a mark can easily survive.

I want the cleanup right at the LoadXml call, so every text parsed there gets it and no caller has to know about it. Trimming all leading blanks unconditionally would be shorter, but blanks before a plain root element are legal, and removing them would shift the line numbers an XmlException reports for a document that is broken further down. So the byte order mark always goes, while blanks go only when a declaration follows them. Text in that second case never parses today, so no useful line number is lost.

With U+FEFF followed by <Gun/>, the present call throws; afterwards the parser receives <Gun/> and succeeds. A newline followed by <?xml version="1.0"?><Gun/> also throws now, and will be parsed from the declaration onwards. A newline followed by <Gun/> reaches the parser unchanged, newline included.

I limit the blanks to space, tab, carriage return and newline, the ones XML itself recognises, so other odd characters still count as errors. The comparison with the declaration is ordinal, to stay independent of the device culture. Text holding only a mark becomes empty and still raises an XmlException, which the same catch handles. A test should pin those three inputs, plus a mark followed by a blank line and a declaration.

@@ -35,7 +35,7 @@
 		XmlDocument document = new XmlDocument();
 		try
 		{
-			document.LoadXml(_xmlText);
+			document.LoadXml(CleanXmlStart(_xmlText));
 		}
 		catch (XmlException e)
 		{
@@ -95,6 +95,20 @@
 		return new Vector3(GetFloat(_node, "x", 0f), GetFloat(_node, "y", 0f), GetFloat(_node, "z", 0f));
 	}
 	
+	// LoadXml refuses a byte order mark, and anything before an XML declaration. Blanks that no
+	// declaration follows are legal and stay, so parse errors keep reporting the right line.
+	private static string CleanXmlStart(string _xmlText)
+	{
+		string text = _xmlText.TrimStart('\uFEFF');
+		string trimmed = text.TrimStart(' ', '\t', '\r', '\n');
+		
+		if (trimmed.StartsWith("<?xml", StringComparison.Ordinal))
+		{
+			return trimmed;
+		}
+		return text;
+	}
+	
 	// A missing or unreadable attribute gives _default.
 	private static float GetFloat(XmlNode _node, string _attribute, float _default)
 	{
